The music setting is forgotten every time the game starts. A player who switches music off in the settings panel gets all sounds back on the next launch. The Music flag is true again, and the on indicator and the six audio sources are back to however the scene set them up. The player has to open settings and turn music off again each session.

The player's on/off choice should be remembered between sessions and applied when the game starts. A player who has never changed the setting should see exactly what they see today.

Today the whole music state lives in memory. `Music` is a public field initialised to true. `musicOn` and `musicOff` are the only places that change it. Each of them also flips `panelOn`/`panelOff` and turns the game objects of `ad1` through `ad6` on or off together. Nothing writes the choice anywhere or reads it back, so a new session always begins with `Music == true`. The other scripts check that flag before playing sounds, and `playerCtrl` tests `ss.Music == true` for example. So every launch starts with sound regardless of what the player picked last time.

Unity's `PlayerPrefs` is the natural place to keep a single small preference like this. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I store an int under a key owned by this class: 1 for on, 0 for off. Whenever `musicOn` or `musicOff` runs, it writes the current value of `Music` and calls `PlayerPrefs.Save()`, so the choice survives even if the game is closed without a clean shutdown. Both methods share a small private helper. That way the two writes cannot drift apart, and the helper reads `Music` after it has been assigned.

Restoring the choice belongs in `Start`, not in `Awake`. The example host probably adds the component first and only then assigns `actSett`, `panelOn`, `panelOff` and the six sources. `Awake` would run during that add, before those fields exist, and calling `musicOff` there would throw on null references. `Start` runs later, before the first frame, so by then the references are in place.

For the restore itself I reuse `musicOn` and `musicOff` rather than setting `Music` directly. The indicator panels and the six source objects then end up consistent with the flag. Setting only the flag would leave the sources active while `Music` says off. Re-saving the same value from inside `Start` is harmless.

I want players who never touched the setting to see no change at all. So `Start` does nothing unless `PlayerPrefs.HasKey` finds the key. Calling `musicOn` unconditionally for the default case would force `panelOn` visible and all six source objects active at launch. That could override whatever the scene author set up initially. With the `HasKey` guard, only an explicit earlier choice is replayed.

Two examples show the effect. Suppose the stored value is 0 because the player turned music off last session. Today the game starts with `Music` true, and the sources play once their code checks the flag. With the restore, `Start` calls `musicOff`: `Music` becomes false, `panelOff` is shown, `panelOn` hidden, and `ad1`–`ad6` are deactivated. Now suppose there is no stored key, as on a fresh install. Both today and afterwards, `Music` stays true and the scene's panels and sources are untouched.

One edge case is ordering with other scripts' `Start`. A script that reads `ss.Music` in its own `Start` could run before this one and still see true for that one call. Later checks see the restored value. The checks I know of sit in turn and click handling, which runs well after startup, so this is probably fine. Another edge case: `playerCtrl` and `playerCtrl1` call `ss.musicOn()` and `ss.musicOff()` directly. Those calls now also persist the state. That seems right, since they change the same user-facing setting, but it still has to be checked that they are not meant as temporary mutes. The doc comment on `Music` currently says it starts true and sounds play until `musicOff` is called. That becomes incomplete, so I extend it to mention that a saved "off" from an earlier session is applied at startup.

A test should pin down a few things. With no key stored, `Start` leaves `Music` true and does not touch the panels. After `musicOff`, the key holds 0. After `musicOn`, it holds 1. With 0 stored, a freshly started instance ends with `Music` false and all six source objects inactive. The test should also clear the key afterwards so later runs are not affected.

@@ -18,7 +18,8 @@
     public GameObject rules;
     public bool isActivated=false;
     /// <summary>
-    /// Music starts true, so sounds play until musicOff is called.
+    /// Music starts true, so sounds play until musicOff is called. If an earlier session saved
+    /// the music as off, Start applies that choice before the first frame.
     /// </summary>
     public bool Music = true;
     public AudioSource ad1;
@@ -29,6 +30,34 @@
     public AudioSource ad6;
     public GameObject panelOn;
     public GameObject panelOff;
+
+    /// <summary>
+    /// PlayerPrefs key under which the music choice is remembered between sessions.
+    /// </summary>
+    const string musicPrefKey = "SettingScript.Music";
+
+    void Start()
+    {
+        // Only a choice the player made before is restored; without one the scene's own setup
+        // and the Music default stay as they are.
+        if (!PlayerPrefs.HasKey(musicPrefKey))
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(musicPrefKey) == 0)
+        {
+            musicOff();
+        }
+        else
+        {
+            musicOn();
+        }
+    }
+    void rememberMusic()
+    {
+        PlayerPrefs.SetInt(musicPrefKey, Music ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     public void activeSetting()
     {
@@ -51,6 +80,7 @@
         panelOn.SetActive(true);
         panelOff.SetActive(false);
         Music = true;
+        rememberMusic();
         // Reactivating the six source objects lets their audio play again.
         ad1.gameObject.SetActive(true);
         ad2.gameObject.SetActive(true);
@@ -64,6 +94,7 @@
         panelOff.SetActive(true);
         panelOn.SetActive(false);
         Music = false;
+        rememberMusic();
         // Deactivating the sources' objects also stops their audio, beyond the Music checks in the
         // other scripts.
         ad1.gameObject.SetActive(false);
